The first-time guide for the circle-drag note masks the screen around the world origin instead of around the circle item. When the circle sits off-centre, the finger loops along the item's path, but the cut-out in the mask is somewhere else, so the player may not see what they are asked to trace. The mask should be centred on the circle item, as the straight-drag guide already is.

In ShowButton, each note type that has not been guided yet pauses the dance, shows a mask and then shows a finger guide. The click guide centres its mask on the button. The straight-drag guide centres its mask on the midpoint of DragStartTransfrom and DragEndTransfrom. The circle-drag branch sets `pos` to Vector3.zero and passes that to ShowMask with a 1024 by 1024 hole. It then collects `_circle_drag.PathPoints` into `_paths` for ShowDanceCircleDragGuide. The finger therefore follows the real path while the hole stays at the origin. Enum names such as MoveLeftCricle suggest the circle items are placed to the sides, so the hole and the path probably do not line up.

I want the hole to follow the same rule as the drag guide: centre it on the geometry the player has to trace. The world positions are already being copied into `_paths`. So I build that list first and derive the mask centre from it before calling ShowMask. I could use the item's own transform position instead, but the item's pivot is not guaranteed to sit at the middle of its path. The path points are what the finger actually uses. I take the centre of the box that encloses the points rather than their average. An average leans toward whichever side has more points, while the box centre depends only on how far the path reaches. A small private helper returns that centre so the branch stays as readable as its drag counterpart.

For example, take path points at (-4, 1, 0), (-2, 3, 0), (0, 1, 0) and (-2, -1, 0). Today the mask goes to (0, 0, 0), at the right edge of the loop. With the new logic the box runs from x -4 to 0 and y -1 to 3, so the mask goes to (-2, 1, 0), the middle of the loop. Now take points spread only along one side, such as (2, 0, 0), (2, 2, 0) and (4, 1, 0). The mask moves from the origin to (3, 1, 0).

If an item has no path points, there is nothing to centre on. ShowDanceCircleDragGuide then gets an empty list, as it does today. For the mask I fall back to the item's own transform position, which is still closer to the item than the origin. Everything else in the branch stays as it is: the pause, the 1024 mask size, the guide sound and the guide call with `_paths`. SuccessOptionCallback still resumes the dance and sets HasGuideDanceCircleDrag, so that flow is untouched. The comment that says the mask sits at the world origin becomes false and has to be replaced.

A test should place a circle item with known path points away from the origin. It should check that the position handed to ShowMask equals the centre of their enclosing box, for a symmetric loop and for a lopsided set of points. It should also check that an item with no path points gets its transform position. The click and straight-drag guides should be confirmed to keep their current mask positions.

@@ -253,10 +253,6 @@
                 if (!PlayerStorageData.HasGuideDanceCircleDrag)
                 {
                     PartyDanceGameManager.Instance.PauseDance();
-                    // The circle guide's mask sits at the world origin, not on the item.
-                    Vector3 pos = Vector3.zero;
-
-                    Singleton<PartyGuideManager>.Instance.ShowMask(pos, new Vector2(1024, 1024));
 
                     List<Vector3> _paths = new List<Vector3>();
                     // Copies the item's path transforms as world positions for the finger to loop
@@ -266,11 +262,32 @@
                         _paths.Add(_circle_drag.PathPoints[i].position);
                     }
 
+                    // Like the drag guide, the mask is centred on what the player traces: the
+                    // middle of the box around the path, or the item itself when it has no path.
+                    Vector3 pos = GetPathCenter(_paths, _circle_drag.transform.position);
+                    Singleton<PartyGuideManager>.Instance.ShowMask(pos, new Vector2(1024, 1024));
 
                     SoundPlayManager.PlayGuideSound(PartyGuideSounds.跟着箭头方向连一连);
                     Singleton<PartyGuideManager>.Instance.ShowDanceCircleDragGuide(_paths);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the centre of the box enclosing the points, or the fallback when there are none.
+        /// </summary>
+        private Vector3 GetPathCenter(List<Vector3> points, Vector3 fallback)
+        {
+            if (points.Count == 0)
+            {
+                return fallback;
+            }
+            Bounds _bounds = new Bounds(points[0], Vector3.zero);
+            for (int i = 1; i < points.Count; i++)
+            {
+                _bounds.Encapsulate(points[i]);
+            }
+            return _bounds.center;
         }
 
         public void StartDance(int songNoteNumber, int characterNumber)
